The scan tests clean up after themselves only when they pass. A test that opens the main window or creates the tray icon takes them away in its last lines, if at all, so one failed assertion leaves them for whichever test runs next. The autoscan download test also leaves its download folder in the temp directory, even when it passes.

Each test should leave no window, tray icon or download folder of its own behind, passed or failed, without touching what was there before it. Tests should cover this cleanup. All existing checks stay.

The test of a member's automatic downloads ends by disposing the main window through SharedProgram.LastForm, disposing SharedProgram.ni and setting it to null. Those are ordinary statements after the last assertion. When any assertion or wait before them throws, none of them runs, and the window and the icon survive into the next test. The comment beside them says the next test should get a tray icon of its own, and that intention holds only on the passing path.

The header comment claims more than the code gives. It says that tests changing Service.BaseUrl or the tray icon restore them. For the address this is done properly: the offline test sets it back in a finally block. For the icon there is no such protection. The other autoscan test calls CreateNotifyIcon under a comment about the balloon text and icon, and nothing around that call arranges for the icon to be removed.

The download folder is a separate gap. The member test builds a unique path under the temp directory, the autoscan downloads into it, and the last assertion counts two files there. The closing lines dispose the window and the icon but never mention the folder. So even a passing run leaves a directory with two files, and because the name contains a fresh Guid, each run adds another one.

Take a concrete failure. Suppose only one of the two downloads arrives, so Directory.GetFiles(folder).Length is 1. The assertion against 2 throws, and today the main window stays open, SharedProgram.ni still holds the icon with its last balloon, and the folder stays with one file in it. With the new lines the assertion still throws and the test still fails for the same reason, but afterwards the window is disposed, ni is null and the folder is deleted.

I could wrap each test body in a try with a finally, as the offline test does for the address. That would repeat the same closing code in every test that opens something and indent every body one level deeper, and the next test somebody writes could forget it again. xunit creates a new ScanTests for each test and calls Dispose on it if the class is IDisposable, whatever the outcome. That is the right place for a rule that should hold for all of them.

For windows I do not want every test to register what it opens. Some windows are opened by the program itself, through ShowMainForm for example, so a register would be easy to leave incomplete. Instead the instance records Application.OpenForms when it is constructed, and Dispose closes every open form that is not in that record. The list is copied with ToList before the first form is disposed, since disposing a form changes the collection being walked.

Recording the earlier windows matters because other test classes share the process. If one of them, or the test environment, keeps a window open, closing it from here would break code that has nothing to do with scanning. With one window open before the test and one opened during it, only the second goes. A test that still disposes its own window, as the offline test does, is unaffected: that form is probably gone from OpenForms by the time Dispose looks, and disposing a form twice is harmless anyway.

The tray icon needs a different test of ownership. SharedProgram.ni is static and the icon is made by the program, so I give the class a small CreateTrayIcon method that calls CreateNotifyIcon and notes that this test asked for it. Dispose removes the icon only when that note is set. A scan test that never asks for an icon leaves whatever another test put there. The null check covers a CreateNotifyIcon that throws before the field is assigned.

For the folder, the member test stores its path in a field at the moment it makes the path, long before the first download. From there on any failure finds the path known. Dispose checks that the directory exists, because with DownloadNewUpdates at 2 the test itself asserts that the folder is not created, and a failure at that stage leaves nothing to delete.

Deleting can fail if a file is still being written or held. I catch IOException there, because a leftover temp folder is a smaller harm than a passing test reported as failed for a reason outside what it checks. Nothing else in Dispose is swallowed. The windows are closed inside a try whose finally handles the icon and the folder, so a form that throws while closing does not keep the other two from being cleaned up, and its exception still reaches xunit.

The order is deliberate. Windows go first because the main window may still refer to the icon, and the installs screen may still be using the files. That is also the order in which the member test closes its window and icon today. One thing remains to be checked: a test that fails in the middle of a scan now has its window disposed while the scan probably still runs in the background, and the scanning code has to cope with a closed window when it returns.

I leave Service.BaseUrl with the tests that change it. The offline test saves the address after TestEnv.Start and restores it in a finally, which already works on failure. Saving it at construction would be wrong in any case, because Start has not run yet and probably is what sets the local address; restoring the earlier value could send later tests elsewhere. The header comment therefore has to say which part a test does itself and which part Dispose does.

The cleanup itself should be pinned, because a mistake in it would show only as odd failures in other tests. One case opens a form, constructs a second ScanTests, then shows another form, creates the icon and fills a folder with one file. After the inner instance is disposed, the later form must be disposed, the earlier one not, SharedProgram.ni must be null and the folder must be gone. Under the present class there is nothing to call for this, and all of it would remain.

A second case pins ownership of the icon. The running test creates it, and another instance that never asked for one is disposed; SharedProgram.ni must still be the same object. Without the recorded flag, a Dispose that removed any icon it found would leave null there and the case would fail. The existing assertions in the autoscan and offline tests keep their values and their order, so what the scans are checked for does not change.

@@ -3,9 +3,10 @@
  * it against the service TestEnv starts, and check what the post-results, results and start
  * screens show. Further tests cover the scheduled autoscan, its tray balloons and downloads, and
  * an unreachable service. WriteInventory first deletes the uninstall and class keys, so each scan
- * sees only the entries written here. Tests that change Service.BaseUrl or the tray icon restore
- * them, because test parallelization is off and these static values stay set for the tests that
- * run next.
+ * sees only the entries written here. Tests that change Service.BaseUrl restore it themselves.
+ * The windows, the tray icon and the download folder a test leaves behind are taken away by
+ * Dispose, which xunit calls after each test, passed or failed. Both matter because test
+ * parallelization is off, and static values and open windows stay for the tests that run next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,18 @@
 
 namespace normeno.Tests
 {
-    public class ScanTests
+    public class ScanTests : IDisposable
     {
+        // The windows open before this test, which are not its own to close. xunit makes a new
+        // instance for each test, so this is read anew each time.
+        private readonly Form[] formsBefore = Application.OpenForms.Cast<Form>().ToArray();
+
+        // Set once this test has asked for the tray icon, which Dispose then removes.
+        private bool trayIconCreated;
+
+        // The folder this test downloads to, or null when it downloads nothing.
+        private string downloadFolder;
+
         static ScanTests()
         {
             // The emulated HKLM of this HOME, not the machine-wide one the other runs share.
@@ -61,6 +72,56 @@
             {
                 key.SetValue("DisplayName", name);
                 key.SetValue("DisplayVersion", version);
+            }
+        }
+
+        /// <summary>
+        /// Creates the program's tray icon, SharedProgram.ni, for this test only.
+        /// </summary>
+        private void CreateTrayIcon()
+        {
+            // Noted first, so that an icon left by a call that fails halfway is removed too.
+            trayIconCreated = true;
+            SharedProgram._program.CreateNotifyIcon();
+        }
+
+        /// <summary>
+        /// Takes away what the test left behind, also when it failed before its last line.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Windows go first, since they may still use the icon and the downloaded files.
+                // The list is copied, because disposing a form changes OpenForms.
+                foreach (var form in Application.OpenForms.Cast<Form>().Except(formsBefore).ToList())
+                    form.Dispose();
+            }
+            finally
+            {
+                // The next test gets a tray icon of its own, not this one with its balloons shown.
+                if (trayIconCreated && SharedProgram.ni != null)
+                {
+                    SharedProgram.ni.Dispose();
+                    SharedProgram.ni = null;
+                }
+                DeleteDownloadFolder();
+            }
+        }
+
+        private void DeleteDownloadFolder()
+        {
+            // A test that fails early may not have come to create the folder.
+            if (downloadFolder == null || !Directory.Exists(downloadFolder))
+                return;
+            try
+            {
+                Directory.Delete(downloadFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use leaves the folder in the temp directory; that is no reason
+                // to fail a test that passed.
             }
         }
 
@@ -206,7 +267,7 @@
             WriteInventory();
             // Creates the tray icon, SharedProgram.ni, whose balloon text and icon are checked
             // below.
-            SharedProgram._program.CreateNotifyIcon();
+            CreateTrayIcon();
             var settings = SharedSettings.Current;
             settings.AutoScan = true;
             settings.AutoScanTime = DateTime.Today.AddHours(10);
@@ -270,11 +331,12 @@
             TestEnv.Start();
             TestEnv.Member();
             WriteInventory();
-            SharedProgram._program.CreateNotifyIcon();
+            CreateTrayIcon();
             // A member's main window opens on the start screen, which the first scheduled run must
             // leave in place.
             SharedProgram._program.ShowMainForm();
-            var folder = Path.Combine(Path.GetTempPath(), "galnotra-autoscan-" + Guid.NewGuid().ToString("N"));
+            // Kept in the field as well, so that Dispose deletes the downloads.
+            var folder = downloadFolder = Path.Combine(Path.GetTempPath(), "galnotra-autoscan-" + Guid.NewGuid().ToString("N"));
             var settings = SharedSettings.Current;
             settings.AutoScan = true;
             settings.AutoScanTime = DateTime.Today.AddHours(10);
@@ -300,10 +362,7 @@
                 SharedProgram.ni.BalloonTipText);
             // One file for each of the two updates.
             Assert.Equal(2, Directory.GetFiles(folder).Length);
-            SharedProgram.LastForm.Form.Dispose();
-            // The next test gets a tray icon of its own, not this one with its balloons shown.
-            SharedProgram.ni.Dispose();
-            SharedProgram.ni = null;
+            // The main window, the tray icon and the folder are left to Dispose.
         }
 
         [Fact]
@@ -330,5 +389,43 @@
                 Service.BaseUrl = url;
             }
         }
+
+        [Fact]
+        public void DisposeTakesAwayOnlyWhatItsTestLeftBehind()
+        {
+            TestEnv.Start();
+            var folder = Path.Combine(Path.GetTempPath(), "scantests-dispose-" + Guid.NewGuid().ToString("N"));
+            using (var before = new Form())
+            using (var left = new Form())
+            {
+                before.Show();
+                // A second instance stands for a test that ends without any cleanup of its own.
+                using (var test = new ScanTests())
+                {
+                    left.Show();
+                    test.CreateTrayIcon();
+                    test.downloadFolder = folder;
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "update.bin"), "update");
+                }
+                Assert.True(left.IsDisposed);
+                // This one was open before the instance was made, so it is not its to close.
+                Assert.False(before.IsDisposed);
+                Assert.Null(SharedProgram.ni);
+                Assert.False(Directory.Exists(folder));
+            }
+        }
+
+        [Fact]
+        public void DisposeLeavesATrayIconItsTestDidNotCreate()
+        {
+            TestEnv.Start();
+            CreateTrayIcon();
+            var icon = SharedProgram.ni;
+            Assert.NotNull(icon);
+            // This instance never asks for an icon, so the one created above must stay.
+            new ScanTests().Dispose();
+            Assert.Same(icon, SharedProgram.ni);
+        }
     }
 }
